A boss entry's respawn countdown only runs if the entry is active at the moment its data arrives, and it dies for good once the entry is hidden. When the entry is shown again, its label keeps whatever text it last had, so players can see a frozen time, or a text that belongs to earlier data, until new data comes in. An entry that becomes visible again should carry on with its countdown and show the time really left, counting the time it spent hidden. Entries whose current data has no countdown must not start one.

When the refresh flag is 1, SetSecretBossData stores DateTime.Now in historyTime, hides the red point, shows fresh_lbl and starts Countdown, but only if the item is active in the hierarchy. That check is needed, because Unity refuses to start a coroutine on an inactive object. The gap is that nothing makes up for a skipped start. The data has been accepted, the label object is switched on, and no code remembers that a countdown is owed.

The second half of the problem comes from Unity itself. Deactivating a GameObject, or any parent of it, ends the coroutines running on its behaviours, and activating it again does not bring them back. So even a countdown that started properly is lost the first time the entry or its panel is hidden. The code that handles attention messages checks activeSelf on these items, so inactive entries are a normal state in this program, not an oddity.

The pieces for a correct resume are nearly all here. Countdown measures elapsed time from historyTime instead of accumulating frames, so time spent hidden is counted as long as historyTime is left alone. What is missing is the length, which today exists only as the argument freshTime - lastTime, and a record that the current data wants a countdown at all. I keep both in fields, countdownTime and hasCountdown, and let OnEnable start the coroutine again when the flag is set. The start itself moves into a small StartCountdown method, so the data path and the enable path share the same active check.

I considered having the panel send the data again whenever it is shown. That would reset historyTime, so it is only right if the caller also passes a fresh lastTime, and every owner of these items would have to remember to do it. I also considered a separate flag for the length, such as a negative countdownTime meaning none, but freshTime - lastTime can itself be negative when the respawn time has already passed, so a plain bool is safer.

Take freshTime 600 and lastTime 0, with the entry hidden after 100 seconds and shown again 300 seconds after the data arrived. Today the coroutine ends at the hide and the label still stands at about 500 seconds left when the entry returns. With the new fields, OnEnable starts Countdown with 600 again, historyTime is unchanged, and the first pass works from 300 seconds elapsed, leaving 300. If the same data arrives while the entry is inactive, today no countdown ever starts. Afterwards it starts on activation with the hidden time already taken off.

Two coroutines writing the same label is the risk to guard against. Disabling only the component does not stop its coroutines, so OnEnable can fire while the old one is still running. StartCountdown therefore stops any previous coroutine before it starts another. SetSecretBossData also clears hasCountdown up front, before the null check on mDB, so an entry that is given null data or a different refresh flag cannot revive the countdown of its previous boss.

I leave the flag set after a countdown has run out. Showing such an entry again starts Countdown once more, which finds the time used up and writes the ready text again, so the result is the same and there is no extra state to maintain. The first activation of a new item does nothing, since the flag begins as false. The red point stays hidden in the countdown branch, as it is now. The comment on historyTime and the summary at the top both need to say that a resumed countdown keeps its starting moment.

A test should set data with flag 1 on an inactive item, activate it later and check that the label reflects the time since the data was set. It should also hide and show a running item, toggle only the component and confirm that one coroutine remains, and send flag 0 or -1 after flag 1 before reactivating, to confirm that no countdown starts.

@@ -3,8 +3,10 @@
  * level label colored by whether the player's level reaches the boss's, the PK-state badge, the
  * head icon and a refresh indicator from a SecretBossDB and its monster config. When the refresh
  * flag is 1, a per-frame coroutine counts down from the moment the data was set and swaps in the
- * ready text when the time runs out. Each call to SetSecretBossData first stops the previous
- * countdown, so the shared time fields and fresh_lbl are only ever written by one coroutine.
+ * ready text when the time runs out. An item that was inactive picks its countdown up again when
+ * it is enabled, still measured from that moment. Each call to SetSecretBossData and each restart
+ * first stops the previous countdown, so the shared time fields and fresh_lbl are only ever
+ * written by one coroutine.
  * Clicks go out as a message carrying this item, and selection and attention state are set
  * separately by whoever handles that message.
  */
@@ -42,9 +44,18 @@
 	/// </summary>
 	private bool isSelect = false;
 	/// <summary>
-	/// Set when a countdown starts; Countdown measures elapsed time from it.
+	/// Set when new data asks for a countdown and kept when that countdown resumes; Countdown
+	/// measures elapsed time from it.
 	/// </summary>
 	DateTime historyTime;
+	/// <summary>
+	/// Length of the countdown in seconds, counted from historyTime.
+	/// </summary>
+	int countdownTime;
+	/// <summary>
+	/// Whether the current data asks for a countdown, so OnEnable knows to resume it.
+	/// </summary>
+	bool hasCountdown = false;
 	DateTime currentTime;
 	TimeSpan ts;
 	int downtime;
@@ -68,6 +79,8 @@
 	{
 		// Stopping the old countdown first keeps two coroutines from writing fresh_lbl at once.
 		if (countdown != null) StopCoroutine(countdown);
+		// Cleared before the null checks so the previous boss's countdown can never resume.
+		hasCountdown = false;
 		mDB = secretBossDB;
 		if (mDB != null)
 		{
@@ -97,11 +110,11 @@
 					historyTime = DateTime.Now;
 					GameObjectExpand.AFHide(redPoint_go);
 					GameObjectExpand.AFShow(fresh_lbl.gameObject);
-					// Unity cannot start a coroutine on an inactive object, so the countdown only
-					// runs when the item is active in the hierarchy; the remaining time is
-					// freshTime minus lastTime seconds.
-					if (this != null && gameObject.activeInHierarchy)
-						countdown = StartCoroutine(Countdown(freshTime - lastTime));
+					// The remaining time is freshTime minus lastTime seconds; an inactive item
+					// starts counting when it is next enabled.
+					countdownTime = freshTime - lastTime;
+					hasCountdown = true;
+					StartCountdown();
 				}
 				else if (nIsRefresh == -1)
 				{
@@ -205,6 +218,21 @@
 			GameObjectExpand.AFHide(select_go);
 			this.transform.DOScale(1f, 0.2f);
 		}
+	}
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a countdown still asked for restarts here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (hasCountdown) StartCountdown();
+	}
+	private void StartCountdown()
+	{
+		// Disabling only the component leaves the coroutine running, so stop it before a restart.
+		if (countdown != null) StopCoroutine(countdown);
+		// Unity cannot start a coroutine on an inactive object; OnEnable starts it later instead.
+		if (this != null && gameObject.activeInHierarchy)
+			countdown = StartCoroutine(Countdown(countdownTime));
 	}
 	IEnumerator Countdown(int mtime)
 	{
